The shared tuning values say how much energy a run costs, how much comes back per recovery and how long a recovery takes, but nothing ties them together. Any screen that wants to tell a player whether they can start a run, or how long until they can, has to redo that arithmetic, and rounding is easy to get wrong. Let the global data answer both questions for a given energy amount, in the existing recovery time unit, counting whole recoveries only. Return -1 when recovery is not configured. Existing values must read exactly as before.

The energy settings are plain auto-properties: energyRecoverTime, energyRecoverValue and energyPassConsume are three separate ints, and the class does nothing with them beyond storing them. Yet they only mean something in combination. The cost of a run compared with the player's energy gives a shortfall, the shortfall divided by the recovery amount gives a number of recoveries, and that number times the recovery time gives a wait. Today each reader that needs the wait has to know this and work it out alone.

The step most likely to go wrong is the division. Suppose energyRecoverTime is 300, energyRecoverValue is 2, energyPassConsume is 5 and the player has 2 energy. The shortfall is 3, and plain integer division, 3 / 2, gives 1 recovery and a wait of 300. After that the player has 4 energy and still cannot start. The right answer is two recoveries, so 600. With the new methods, GetPassWaitTime(2) asks for the time to recover 3, finds a quotient of 1 with a remainder, goes up to 2 steps and returns 600. With 5 energy the shortfall is 0 and the answer is 0.

I put the arithmetic beside the values because the answer depends on nothing but those settings and one argument. The player's current energy is not a tuning value, so it comes in as a parameter and the class gains no player state. EnergyManager already reads energyStartValue through the shared instance, so the same route is open to it for these questions. It may have some recovery arithmetic of its own; that still has to be checked before anything there is switched over, and nothing here forces a switch.

I considered exposing the results as extra properties, in keeping with the rest of the class, but both need the energy amount. Methods also have an advantage: the settings are probably filled from configuration by property name, and a method cannot be mistaken for another setting to load. I split the work in two, with GetEnergyRecoverDuration handling any amount and GetPassWaitTime passing it the shortfall for a run, so the rounding lives in one place. IsEnergyEnoughForPass is a simple comparison, but it spares a start button from interpreting a duration.

Zero settings need care. An int property that nobody has set holds 0, and dividing by an energyRecoverValue of 0 would throw. A recovery time of 0 or less is no usable interval either. In both cases a positive shortfall gets -1, which cannot be confused with a real wait, since those are never negative for ordinary values. The check for amount <= 0 comes first on purpose: a player who already has enough energy waits 0 even when recovery is switched off, which is the true answer.

The wait is measured from the start of a recovery. If one is already partly done, the real wait is shorter by the time already spent on it, and only the code that keeps the player's timer knows that part. The comment on the method says so, leaving the caller to subtract it. The unit is a similar matter: the class header says no units are given, so I do not guess one. The result is in whatever unit energyRecoverTime uses, and it stays an int like that property. A very large shortfall times a very large interval could overflow, but that takes values far beyond a sensible cost for one run.

The comments need to keep up. The header describes a holder of values only, so it should mention the energy answers and their -1 result. The summary on energyRecoverTime just says recovery time; I spell out that one such interval yields energyRecoverValue, because the calculation rests on that reading. It is the natural one from the two names, though I would confirm it against how recovery is actually applied. The property declarations keep their names, types and accessors, so existing reads are unaffected.

A test should set the three values on the instance and pin the 300, 2, 5 case: energy 2 waits 600, energy 3 waits 300, energy 5 waits 0, and only the last is enough for a run. It should also cover a recovery value of 0 and a recovery time of 0, each expecting -1 with a shortfall and 0 without one. As the instance is shared, the test should restore the previous values afterwards.

@@ -5,7 +5,9 @@
  * and per-run values, the free revive count, revive UI timings, and the gift and endless unlock
  * settings. No units are given, and some timing fields are int while others are float, so each
  * must be read with its own type. All properties are settable, so any code holding the instance
- * changes the value for every other reader.
+ * changes the value for every other reader. On top of the raw energy values it also answers whether
+ * a given energy covers one run and how long the missing energy takes to recover. Those durations
+ * are in the unit of energyRecoverTime, and -1 means that energy does not recover at all.
  */
 using System.Collections.Generic;
 
@@ -79,7 +81,7 @@
     /// </summary>
     public float resurgenceUiClose { get; set; }
     /// <summary>
-    /// 体力恢复时间
+    /// 体力恢复时间，每经过一次该时间恢复energyRecoverValue点体力
     /// </summary>
     public int energyRecoverTime { get; set; }
     /// <summary>
@@ -91,9 +93,45 @@
     /// </summary>
     public int energyRecoverValue { get; set; }
     /// <summary>
+    /// 恢复指定体力所需时间，单位与energyRecoverTime一致
+    /// 不足一次恢复按一次计算，无法恢复时返回-1
+    /// </summary>
+    public int GetEnergyRecoverDuration(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        if (energyRecoverTime <= 0 || energyRecoverValue <= 0)
+        {
+            return -1;
+        }
+        int steps = amount / energyRecoverValue;
+        if (amount % energyRecoverValue != 0)
+        {
+            steps++;
+        }
+        return steps * energyRecoverTime;
+    }
+    /// <summary>
     /// 每局体力消耗
     /// </summary>
     public int energyPassConsume { get; set; }
+    /// <summary>
+    /// 当前体力是否足够开始一局
+    /// </summary>
+    public bool IsEnergyEnoughForPass(int energy)
+    {
+        return energy >= energyPassConsume;
+    }
+    /// <summary>
+    /// 当前体力距离可以开始一局所需时间，足够时返回0，无法恢复时返回-1
+    /// 从一次恢复刚开始时算起，已经过的恢复时间由调用者扣除
+    /// </summary>
+    public int GetPassWaitTime(int energy)
+    {
+        return GetEnergyRecoverDuration(energyPassConsume - energy);
+    }
     /// <summary>
     /// 无限体力恢复量
     /// </summary>
